Account lookups by category are rigid. Only customers (AccCat 4), suppliers (5) and boxes (2) can be listed, and each call returns the whole category. A client that wants another category has no way to ask for it. A client that wants "customers whose name contains X" must download every customer and filter on its side. The name search has the opposite gap: it cannot be limited to one category, so searching a supplier by name also returns customers and boxes.

The listings should accept an optional name filter, and any category should be listable. The name search should accept an optional category. Existing calls must behave exactly as they do now.

The controller has three listing actions: GetAllcostomer, GetAllSupplayr and GetAllBox. Each is one query, T_AccDef filtered on AccCat against a literal (4, 5 or 2), materialised with ToListAsync and wrapped in Ok. None of them takes a parameter. MVC ignores unknown query strings, so a request like costomer?name=abc is accepted but the name is dropped, and every AccCat 4 row is returned.

GetAccDefByName filters rows whose Arb_Des or Eng_Des contains the route text and has no notion of category. The two capabilities a client needs are each available, but never together.

The cause is structural. Category lives only in fixed routes, and name matching lives only in its own route. The literal filters are also repeated three times, so adding a name filter to each listing would mean writing the same Contains condition three more times.

I want one private helper that builds the category query. It starts from T_AccDef filtered on AccCat equal to a given int. If a non-blank name is supplied, it adds the same condition the name search already uses: Arb_Des contains name or Eng_Des contains name. The helper returns an IQueryable, and each action still calls ToListAsync and returns Ok itself. This keeps the visible shape of the listing actions, with one awaited query followed by Ok, and keeps everything server-side. The filter is composed into the SQL, not applied after loading the whole category.

The three existing listings each gain an optional name query parameter, declared as a nullable string defaulting to null. The parameter has to be nullable. In a project with nullable reference types enabled, ASP.NET Core can treat a non-nullable string parameter as required. That would turn today's parameterless calls into 400 responses, which must not happen. With name absent, null, empty or whitespace-only, the helper adds no name condition, so the result is exactly the rows returned today.

I treat whitespace-only as "no filter" and do not search for spaces, because a blank filter box in a client should not silently narrow the list. I do not trim a non-blank name. The existing search/name route passes its text through unchanged, and the two ways of matching a name should agree.

For categories without a dedicated action, I add a general route, category/{accCat}, with an int accCat and the same optional name. It goes through the same helper, so category/4 returns the same rows as costomer, and category/4?name=abc the same as costomer?name=abc.

I considered replacing the three fixed routes with this one. Clients probably depend on the existing paths, so those stay as they are and simply delegate. I also considered an int route constraint on accCat. Without it, a non-numeric value such as category/abc fails model binding, and the [ApiController] attribute turns that into an automatic 400. That is a more honest answer than a 404 suggesting the route does not exist. An AccCat value that no row has gives an empty list with 200, matching how the fixed listings behave for an empty category.

The name search gains an optional accCat query parameter, a nullable int defaulting to null. When it has a value, I add a Where on AccCat equal to it. I copy the value into a local before using it in the lambda so the expression captures a plain int, not the nullable. Without the parameter, the query is the same single Where as today, and the empty-list-with-200 behaviour is unchanged.

I compare AccCat against an int in both places. The existing code already compares AccCat with int literals, so the column is numeric. Whether it is int, a smaller integer type or a nullable one, the comparison with an int parameter compiles and translates the same way the literals do.

Two examples. A GET of api/AccDef/Supplayr?name=Steel currently returns every AccCat 5 row, because the query string is ignored. Afterwards it returns only the AccCat 5 rows whose Arb_Des or Eng_Des contains "Steel". A GET of api/AccDef/search/name/Steel?accCat=5 currently returns every matching row in every category, customers and boxes included. Afterwards it returns only the matching AccCat 5 rows, which is the same set as the first request.

A GET of api/AccDef/category/3 matches no GET route today and yields 404. Afterwards it returns the AccCat 3 rows in a list with 200.

Rows with a null Arb_Des or Eng_Des behave as they already do in the name search. The Contains condition on a null column is false in SQL, so such rows match only through the other column. I do not change that, because the two paths should agree.

The header comment of the class currently says the three listing actions each return every row whose AccCat equals a fixed value. That becomes incomplete, so I rewrite it to describe the general category action and the optional filters.

The comment on the name search needs the accCat option added. The comments on the Supplayr and Box actions describe them as "same shape" as the customer listing, which stays true once all three delegate to the helper and accept name. I reword them slightly to mention that.

Tests should pin down several things:
- A parameterless call to each of the three fixed listings returns exactly the AccCat rows it returns now.
- A blank or whitespace-only name leaves the list unchanged.
- A name filter on a listing matches through either description column, and rows of other categories are never included.
- category/N equals the fixed listing for N = 2, 4 and 5.
- An unused category gives an empty 200.
- category/abc gives 400.
- The name search without accCat is unchanged, and with accCat returns only rows of that category.

No write action, key lookup or route other than the new one is touched.

@@ -4,7 +4,10 @@
  * change T_AccDef through Entity Framework Core, then returns an HTTP result; only the write
  * actions call SaveChangesAsync. The update, delete and single-read actions address records by
  * AccDef_No, while the number search goes through FindAsync on the entity key. Three listing
- * actions each return every row whose AccCat equals a fixed value.
+ * actions return the rows whose AccCat equals a fixed value, and a general category action takes
+ * the AccCat value from the route. Every listing accepts an optional name query value that keeps
+ * only rows whose Arb_Des or Eng_Des contains it, and the name search accepts an optional accCat
+ * query value that keeps only rows of that category.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -158,13 +161,20 @@
 
 
         [HttpGet("search/name/{name}")]
-        public async Task<ActionResult<IEnumerable<AccDef>>> GetAccDefByName(string name)
+        public async Task<ActionResult<IEnumerable<AccDef>>> GetAccDefByName(string name, [FromQuery] int? accCat = null)
         {
             // Matches rows whose Arb_Des or Eng_Des contains the given text; when nothing matches,
-            // an empty list is returned with 200 rather than 404.
-            var accDefs = await _context.T_AccDef
-                .Where(a => a.Arb_Des.Contains(name) || a.Eng_Des.Contains(name))
-                .ToListAsync();
+            // an empty list is returned with 200 rather than 404. An accCat query value, for
+            // example search/name/abc?accCat=4, further keeps only rows of that category.
+            IQueryable<AccDef> query = _context.T_AccDef
+                .Where(a => a.Arb_Des.Contains(name) || a.Eng_Des.Contains(name));
+            if (accCat.HasValue)
+            {
+                var cat = accCat.Value;
+                query = query.Where(a => a.AccCat == cat);
+            }
+
+            var accDefs = await query.ToListAsync();
 
             return accDefs;
         }
@@ -199,28 +209,55 @@
             return _context.T_AccDef.Any(e => e.AccDef_No == id);
         }
 
+        /// <summary>
+        /// Builds the listing query shared by the category actions: rows whose AccCat equals
+        /// accCat, further narrowed to rows whose Arb_Des or Eng_Des contains name when a
+        /// non-blank name is given. A null, empty or whitespace-only name adds no condition.
+        /// </summary>
+        private IQueryable<AccDef> CategoryQuery(int accCat, string? name)
+        {
+            IQueryable<AccDef> query = _context.T_AccDef.Where(x => x.AccCat == accCat);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                query = query.Where(a => a.Arb_Des.Contains(name) || a.Eng_Des.Contains(name));
+            }
+            return query;
+        }
+
         [HttpGet("costomer")]
-        public async Task<ActionResult<IEnumerable<AccDef>>> GetAllcostomer()
-        {
-
-            // Returns every row with AccCat 4 wrapped in 200, or an empty list if there are none.
-            var AccDef = await _context.T_AccDef.Where(x => x.AccCat == 4).ToListAsync();
+        public async Task<ActionResult<IEnumerable<AccDef>>> GetAllcostomer([FromQuery] string? name = null)
+        {
+
+            // Returns every row with AccCat 4 wrapped in 200, or an empty list if there are none;
+            // a name query value, for example costomer?name=abc, keeps only rows whose Arb_Des or
+            // Eng_Des contains it.
+            var AccDef = await CategoryQuery(4, name).ToListAsync();
             return Ok(AccDef);
         }
         [HttpGet("Supplayr")]
-        public async Task<ActionResult<IEnumerable<AccDef>>> GetAllSupplayr()
-        {
-
-            // Same shape as the listing above, filtered on AccCat 5.
-            var AccDef = await _context.T_AccDef.Where(x => x.AccCat == 5).ToListAsync();
+        public async Task<ActionResult<IEnumerable<AccDef>>> GetAllSupplayr([FromQuery] string? name = null)
+        {
+
+            // Same shape as the listing above, including the optional name filter, on AccCat 5.
+            var AccDef = await CategoryQuery(5, name).ToListAsync();
             return Ok(AccDef);
         }
         [HttpGet("Box")]
-        public async Task<ActionResult<IEnumerable<AccDef>>> GetAllBox()
-        {
-
-            // Same shape again, filtered on AccCat 2.
-            var AccDef = await _context.T_AccDef.Where(x => x.AccCat == 2).ToListAsync();
+        public async Task<ActionResult<IEnumerable<AccDef>>> GetAllBox([FromQuery] string? name = null)
+        {
+
+            // Same shape again, including the optional name filter, on AccCat 2.
+            var AccDef = await CategoryQuery(2, name).ToListAsync();
+            return Ok(AccDef);
+        }
+        [HttpGet("category/{accCat}")]
+        public async Task<ActionResult<IEnumerable<AccDef>>> GetAccDefByCategory(int accCat, [FromQuery] string? name = null)
+        {
+
+            // General form of the fixed listings above, for categories that have no action of
+            // their own; category/4 returns the same rows as costomer. A category with no rows
+            // gives an empty list with 200, and a non-numeric accCat fails binding with 400.
+            var AccDef = await CategoryQuery(accCat, name).ToListAsync();
             return Ok(AccDef);
         }
 
